The windcaller's dash often picks a poor escape lane when the straight one is blocked. It only ever turns one way while looking for a free lane, so an open lane just to the other side is tried last. An entity meant to dash away can end up running straight at its target even though a lane 45 degrees off was free. The dash should take the free lane closest to the wanted direction, on either side. If the first turn it tries today is free, or nothing is free, it should behave as now.

The dash starts from a sensible direction: the normalized offset from target to entity, multiplied by the sign in direction, so Away keeps it and Towards flips it. The trouble comes after that. Each failed probe rotates dashDirection by another 45 degrees about z, always with the same sign, and the loop stops at the first lane that FreeLaneToTarget accepts. The probes therefore run 0, 45, 90, 135, 180, 225, 270, 315. The last of these is really a turn of 45 degrees the other way, so one of the two nearest alternatives is considered only after the exact reverse has had its chance.

Take an Away dash with the target at (0, 0), the entity at (2, 0) and a LaneLength of 3. The wanted direction is (1, 0). Suppose the lanes at 0, 45, 90 and 135 degrees are blocked, while those at 180 and minus 45 are free. Today the fifth probe succeeds with roughly (-1, 0), and the lane ends at (-1, 0), on the far side of the target. With the probes ordered by size of turn, the third one succeeds at minus 45 degrees, giving about (0.71, -0.71) and an end point near (4.12, -2.12). That is still a retreat, which is what Away asks for.

A milder case shows the same fault. If only 0 and 45 degrees are blocked, the present loop settles on 90 degrees, a sideways dash of (0, 1). The new order takes minus 45 on the same third probe, so the result is better and costs no extra physics query. Towards suffers equally, because a blocked approach can turn into a flight from the target before the other near lane is tried.

The remedy is to keep the wanted direction fixed and derive each candidate from it, with turns of 0, 45, -45, 90, -90, 135, -135 and 180. Because the turns never shrink, the first success is automatically the closest free lane, and the loop can still break there. I could instead probe all eight and score them by angle, but that would always spend eight queries to reach the same answer. Flipping the sign of the accumulated rotation on each pass would work too, yet it makes the direction depend on the whole history of the loop and is easy to get wrong.

The angle comes from a small helper that takes the probe index. Integer division of (probe + 1) by 2 gives the step number, so probes 1 and 2 share 45 degrees, 3 and 4 share 90, and 5 and 6 share 135. Odd probes turn counterclockwise and even ones clockwise. Probe 7 yields 180, which has no distinct partner, so eight probes cover the circle exactly once with no duplicate.

Two lanes at the same angle on either side are a genuine tie. I keep the counterclockwise one first, since that is the turn the loop already tries first; whenever the straight lane or the one at plus 45 degrees is free, the chosen direction is unchanged. Picking a side at random might look livelier, but it would make encounters harder to reason about and nobody needs it to cure this fault.

When every lane is blocked, the present code rotates eight times and arrives back at its first direction, give or take floating-point error. I preserve that outcome by setting dashDirection to the wanted direction before the loop and replacing it only on success. If entity and target stand on the same spot, the offset is zero and every rotation of it is still zero, so that case behaves as it does now. The opening description of the move has to mention both sides as well.

A test should pin the choice with lanes blocked selectively: minus 45 must win over 90 and over 180, plus 45 must win when both near lanes are open, and a fully blocked ring must return the wanted direction. Checking both Away and Towards is worthwhile, since the sign is applied before any turning. The move's end is documented as facing against the dash, so it should simply follow whichever lane was chosen, though that is worth a look in play.

@@ -1,5 +1,6 @@
 /*
- * Dashes toward or away from the current target, turning the direction until a free lane is found.
+ * Dashes toward or away from the current target. When that lane is blocked it takes the free lane
+ * closest to it, looking to both sides.
  * It holds the entity's facing on the dash until the move ends, using components cached at start.
  */
 using Spine.Unity;
@@ -40,25 +41,25 @@
         initialLookAt = sourceEntity.transform.localScale;
         // The offset points from the target to the entity, so Away (1) keeps it pointing away and
         // Towards (-1) flips it to point at the target.
-        dashDirection = (sourceEntity.transform.position - state.CurrentTarget.position).normalized * (int)direction;
+        Vector2 wantedDirection = (sourceEntity.transform.position - state.CurrentTarget.position).normalized * (int)direction;
 
-        float lim = 45f;
+        // Stays the wanted direction when all eight lanes are blocked.
+        dashDirection = wantedDirection;
         for (int i = 0; i < 8; i++)
         {
+            // Every candidate is turned from the wanted direction, not from the previous candidate.
+            Vector2 candidate = Quaternion.Euler(0, 0, LaneProbeAngle(i)) * wantedDirection;
             bool success = YagaPhysics.FreeLaneToTarget(
                                     sourceEntity.transform.position,
-                                    sourceEntity.transform.position + (Vector3)dashDirection * LaneLength,
+                                    sourceEntity.transform.position + (Vector3)candidate * LaneLength,
                                     Layer,
                                     LaneWidth,
                                     LaneLength);
             if (success)
             {
+                dashDirection = candidate;
                 break;
             }
-
-            // Turns 45 degrees about z for each failed probe, and eight failures make a full turn
-            // back to the first direction.
-            dashDirection = Quaternion.Euler(0, 0, lim) * dashDirection;
         }
         md = sourceEntity.GetComponent<MovementData>();
         sa = sourceEntity.GetComponent<SkeletonAnimation>();
@@ -69,6 +70,21 @@
         sa.skeleton.FlipX = sourceEntity.transform.position.x > state.CurrentTarget.transform.position.x;
     }
 
+    /// <summary>
+    /// Gives the turn in degrees for each of the eight lane probes: 0, 45, -45, 90, -90, 135, -135
+    /// and 180. The turns never shrink, so the first free lane is the one closest to the wanted
+    /// direction.
+    /// </summary>
+    private static float LaneProbeAngle(int probe)
+    {
+        const float step = 45f;
+
+        // Probes 1 and 2 share the first step, 3 and 4 the second, and so on. Odd probes turn
+        // counterclockwise and even ones clockwise.
+        float turn = (probe + 1) / 2 * step;
+        return probe % 2 == 1 ? turn : -turn;
+    }
+
     public override void OnCombatMoveEnd()
     {
         // Ends facing against the dash: after an Away dash the entity faces toward the target's
